The camp chart can only be closed from the keyboard; picking a camp or departing needs the mouse, so a player without one is stuck. While the chart is open, let the left and right arrows move between camps and Enter request departure. Mouse and Escape keep working.

While the chart is open, Update reads exactly one key: Escape, which closes it. Everything else depends on Mouse.current, and the method returns when that is null or the left button was not pressed this frame. The header comment says the same: a click on a marker selects a camp, a click on the depart area tries to depart. The chart is modal, so a player whose hands are on the keyboard can leave it but cannot use it.

I want the keys to go through the operations the clicks already use. An arrow changes selectedCamp and calls Refresh, and Enter calls TryDepart, so whatever rules a click on the depart area meets should also apply to the key. Digit keys would be an alternative, but they tie the input to a fixed number of camps, while a step works from campAreas.Length. I stop at both ends instead of wrapping, because the camps lie along a route and a jump from the last back to the first would look odd.

With three camp areas and selectedCamp at 0, a right arrow press does nothing today; under the new lines next is 1, which is in range, so the second camp becomes selected. A left press at 0 gives -1, fails the range check and leaves the selection alone. Both arrows in one frame cancel to a step of 0. A successful step returns before Enter is read, so one frame cannot both change the target and depart for it. Escape still comes first, and a handled key skips a click made in the same frame.

Callers keep what they have: the command table still opens the chart through Open(this), and the commander controller still reads IsOpen. If some binding lets Enter open the chart, that same press might also depart, so the interaction binding has to be checked. A test should pin the step in both directions, the stop at each end, Enter and numpad Enter reaching the departure attempt, and all of it working with no mouse present.

@@ -5,7 +5,8 @@
  * from PlayerActionCoordinator2D, disables the sandbox overlay and pauses GameTime, and Close
  * undoes each of these, so every successful Open must be matched by a Close. While the chart is
  * open, Update polls the mouse and keyboard directly: a click on a camp marker selects that camp,
- * a click on the depart area tries to depart, and Escape closes the chart. Refresh also runs on
+ * a click on the depart area tries to depart, the left and right arrow keys step through the
+ * camps, Enter tries to depart, and Escape closes the chart. Refresh also runs on
  * every CampaignSession.Changed event while the component is enabled, even when the chart is
  * closed.
  */
@@ -144,14 +145,25 @@
         /// </summary>
         private void OnDisable() { CampaignSession.Changed -= Refresh; if (isOpen) Close(); }
         /// <summary>
-        /// Runs only while open; the tooltip updates first, Escape wins over clicks in the same
-        /// frame, and camp markers are tested before the depart area.
+        /// Runs only while open; the tooltip updates first, Escape wins over all other input in the
+        /// same frame, handled keys win over clicks, and camp markers are tested before the depart
+        /// area.
         /// </summary>
         private void Update()
         {
             if (!isOpen) return;
             UpdateTooltip();
-            if (Keyboard.current?.escapeKey.wasPressedThisFrame == true) { Close(); return; }
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard != null)
+            {
+                if (keyboard.escapeKey.wasPressedThisFrame) { Close(); return; }
+                // Steps along the route and stops at either end; returning after a step keeps Enter
+                // from departing for a camp that was selected in the same frame.
+                int step = (keyboard.rightArrowKey.wasPressedThisFrame ? 1 : 0) - (keyboard.leftArrowKey.wasPressedThisFrame ? 1 : 0);
+                int next = selectedCamp + step;
+                if (step != 0 && next >= 0 && next < campAreas.Length) { selectedCamp = next; Refresh(); return; }
+                if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame) { TryDepart(); return; }
+            }
             // Only a press in this frame counts, so holding the button does not select or depart
             // again.
             Mouse mouse = Mouse.current; if (mouse == null || !mouse.leftButton.wasPressedThisFrame) return;
